Changing a site's timer job retry settings only works once that site already has a settings row. For a site without one, the update stores nothing and reports failure, and adding settings for a site that already has them attempts a second row. Callers therefore have to know which situation they are in before they can store two numbers.

We want a single operation that stores the retry count and interval for a site either way, leaves at most one new row behind even when two requests arrive together, and reports success. The existing add and update operations must keep behaving as they do now.

The class offers two ways to write retry settings, and each is right for only one state of the table. UpdateTimerJobSettings runs an UPDATE filtered on the site configuration id, so it touches nothing when the site has no row. AddTimerJobConfig runs a plain INSERT with no existence check before it, so it suits only a site that has no row. The header comment says as much: a site's row must be added before an update can report success.

The cause is that the choice between the two statements is left to the caller, while the fact that decides it sits in TIMERJOBCONFIGURATION. Site creation calls AddTimerJobConfig with 3 and 15, so sites made that way normally start with a row. A site that came into being by another route, or whose row has since gone, probably has none, and then an attempt to change its settings quietly stores nothing.

Take a site whose id is 7, with no row, and a request for 5 retries at an interval of 30. Today UpdateTimerJobSettings sends an UPDATE with WHERE SITECONFIGID equal to 7, no row matches, the affected count is 0, and the result is false with the table unchanged. With the new SaveTimerJobSettings the existence test fails, the INSERT runs with 7, 5 and 30 plus the user name and the time, the count is 1, and the method returns true.

Now let the same site already hold 3 and 15. Today AddTimerJobConfig with 5 and 30 attempts a second row for id 7; whether that succeeds depends on the table's constraints, which still have to be checked. SaveTimerJobSettings finds the row and takes the UPDATE branch, so the row becomes 5 and 30, with MODIFIEDBY and MODIFIEDON set. CREATEDBY and CREATEDON are not in that statement's SET list, so the record of who first added the settings survives.

The simplest approach would be to call UpdateTimerJobSettings and, if it returns false, call AddTimerJobConfig. I decide against it because those are two separate commands with a gap between them. Two requests for the same new site could both see the update fail and both go on to insert, which is precisely the second row I want to prevent. It would also look up the site id twice and log the parameters twice for one save.

So I send one batch that opens a transaction, checks for the row, and then updates or inserts. The check reads with UPDLOCK and HOLDLOCK, which keeps its lock until the commit and also covers the case where no row exists yet. A second save for the same id waits at its own check, then finds the row and updates it. The later request wins, as with two ordinary updates. The lock may cover more than one site if SITECONFIGID has no index, but the batch is short and settings are probably saved rarely. I also turn on XACT_ABORT so that a failing statement rolls the transaction back rather than leaving it open on the connection.

I could instead make UpdateTimerJobSettings insert when it finds nothing. That would alter what an existing public method does: a caller that treats false as meaning the site has no settings would start creating rows. A separate method leaves that meaning alone, and I use the empty returns tag on the update to state what false means and to point at the alternative.

The batch needs the same UPDATE and INSERT texts that the two existing methods hold as locals, and I don't want second copies that can drift apart when a column is added. I move both to private constants under the names the locals have, so the calls to SqlHelper.ExecuteNonQuery read exactly as before. The wording of the statements stays the same, including the mixed casing of the site id parameter, which the existing update already relies on the server to accept.

The five parameters are likewise built identically in both methods, apart from which timestamp goes into the last one. A small private helper can build them for all three writers from the id, the two numbers, the user name and the time. Each call gets a fresh array, which matters because a SqlParameter object cannot belong to two parameter collections at once. Names, values and order match the present arrays, so the two older methods send what they send today.

The return value rests on the affected count. The existence check and the transaction statements add nothing to it, so a save gives 1 from whichever branch runs, and a count above 0 means success. As in the current methods, a database error surfaces as an exception rather than as false.

One edge deserves care: the result of GetSiteConfigIDBySiteUrl is used as it comes. For an unknown URL an update probably matches nothing, whereas a save would go on to insert under whatever id came back. AddTimerJobConfig already has that property, so I keep the same treatment here, but what the lookup gives for an unknown site still has to be checked before a screen accepts arbitrary URLs. The recurrence values are also stored exactly as given, just as the other writers store them.

A test against a real database should save 5 and 30 for a site with no row and expect true and exactly one row, then save different numbers and expect true, still one row, the new values and an untouched CREATEDBY. Two parallel saves for a fresh site should also leave a single row. Finally, it should pin that UpdateTimerJobSettings still returns false and adds nothing for a site without settings. The header comment needs revising too, since it describes a strict add-before-update order and lists which methods are static.

@@ -1,11 +1,11 @@
 /*
  * Keeps per-site timer job retry settings, the Recurrence count and the RecurrenceTime interval,
- * in TIMERJOBCONFIGURATION. Each method turns the SharePoint site URL into a site configuration id
- * through SiteConfiguration.GetSiteConfigIDBySiteUrl, then runs one SQL statement keyed on that id
+ * in TIMERJOBCONFIGURATION. Each public method turns the SharePoint site URL into a site configuration
+ * id through SiteConfiguration.GetSiteConfigIDBySiteUrl, then runs one SQL command keyed on that id
  * through SqlHelper. AddTimerJobConfig inserts without checking for an existing row, and
  * UpdateTimerJobSettings changes only rows already there, so a site's row must be added before an
- * update can report success. UpdateTimerJobSettings and GetTimerJobSettings are static, while
- * AddTimerJobConfig needs an instance.
+ * update can report success. SaveTimerJobSettings works in both cases: it changes the site's row if
+ * there is one and adds it otherwise. AddTimerJobConfig needs an instance; the others are static.
  */
 using System;
 using Talberen.ralneDor.ApplicationPages.Common;
@@ -21,6 +21,28 @@
     /// </summary>
     public class TimerJobConfiguration
     {
+        // Only rows whose SITECONFIGID equals the looked-up id change. The recurrence values are
+        // written exactly as given, with no range check here.
+        private const string pstrSQLUpdateTimerConfig = @" UPDATE TIMERJOBCONFIGURATION
+                                                        SET Recurrence = @pintRecurrence,  RecurrenceTime = @pintRecurrenceTime,
+                                                         MODIFIEDBY = @pstrShuttleUserName, MODIFIEDON = @strCurrentDateTime
+                                                        WHERE SITECONFIGID= @pintSiteConfigId";
+        private const string pstrSQLAddTimerConfig = @" INSERT INTO TIMERJOBCONFIGURATION(SITECONFIGID,Recurrence,RecurrenceTime,CREATEDBY,CREATEDON) "
+            + @" VALUES( @pintSiteConfigID, @pintRecurrence, @pintRecurrenceTime,@pstrShuttleUserName,@strCurrentDateTime)";
+
+        // Builds the parameters that the update and insert statements above share.
+        private static System.Data.SqlClient.SqlParameter[] BuildSettingsParameters(int pintSiteConfigId, int pintRecurrence, int pintRecurrenceTime, string pstrShuttleUserName, string pstrCurrentDateTime)
+        {
+            return new System.Data.SqlClient.SqlParameter[]
+            {
+                new System.Data.SqlClient.SqlParameter("@pintSiteConfigID", pintSiteConfigId),
+                new System.Data.SqlClient.SqlParameter("@pintRecurrence", pintRecurrence),
+                new System.Data.SqlClient.SqlParameter("@pintRecurrenceTime", pintRecurrenceTime),
+                new System.Data.SqlClient.SqlParameter("@pstrShuttleUserName", pstrShuttleUserName),
+                new System.Data.SqlClient.SqlParameter("@strCurrentDateTime", pstrCurrentDateTime)
+            };
+        }
+
         /// <summary>
         /// Update timer job settings
         /// </summary>
@@ -28,7 +50,7 @@
         /// <param name="pintRecurrenceTime">Duration between retries</param>
         /// <param name="pstrSiteUrl">Sharepoint Site URL</param>
         /// <param name="pstrShuttleUserName">Shuttle User Name</param>
-        /// <returns></returns>
+        /// <returns>True if a row changed, False if the site has no settings yet; SaveTimerJobSettings adds them in that case</returns>
         public static bool UpdateTimerJobSettings(int pintRecurrence, int pintRecurrenceTime,string pstrSiteUrl, string pstrShuttleUserName) 
         {
             Logger.Debug("Parameters:  Number of retries: " + pintRecurrence + "," +
@@ -46,18 +68,7 @@
             int SiteConfigId = scConfig.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
 
 
-            System.Data.SqlClient.SqlParameter[] prm = new System.Data.SqlClient.SqlParameter[5];
-            prm[0] = new System.Data.SqlClient.SqlParameter("@pintSiteConfigID", SiteConfigId);
-            prm[1] = new System.Data.SqlClient.SqlParameter("@pintRecurrence", pintRecurrence);
-            prm[2] = new System.Data.SqlClient.SqlParameter("@pintRecurrenceTime", pintRecurrenceTime);
-            prm[3] = new System.Data.SqlClient.SqlParameter("@pstrShuttleUserName", pstrShuttleUserName);
-            prm[4] = new System.Data.SqlClient.SqlParameter("@strCurrentDateTime", modifiedOn);
-            // Only rows whose SITECONFIGID equals the looked-up id change. The recurrence values
-            // are written exactly as given, with no range check here.
-            string pstrSQLUpdateTimerConfig = @" UPDATE TIMERJOBCONFIGURATION  
-                                                        SET Recurrence = @pintRecurrence,  RecurrenceTime = @pintRecurrenceTime, 
-                                                         MODIFIEDBY = @pstrShuttleUserName, MODIFIEDON = @strCurrentDateTime 
-                                                        WHERE SITECONFIGID= @pintSiteConfigId"; 
+            System.Data.SqlClient.SqlParameter[] prm = BuildSettingsParameters(SiteConfigId, pintRecurrence, pintRecurrenceTime, pstrShuttleUserName, modifiedOn);
 
             int intRecordAffected = SqlHelper.ExecuteNonQuery(pstrSQLConnection, System.Data.CommandType.Text, pstrSQLUpdateTimerConfig, prm);
 
@@ -94,16 +105,9 @@
             int SiteConfigId = scConfig.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
 
 
-            System.Data.SqlClient.SqlParameter[] prm = new System.Data.SqlClient.SqlParameter[5];
-            prm[0] = new System.Data.SqlClient.SqlParameter("@pintSiteConfigID", SiteConfigId);
-            prm[1] = new System.Data.SqlClient.SqlParameter("@pintRecurrence", pintRecurrence);
-            prm[2] = new System.Data.SqlClient.SqlParameter("@pintRecurrenceTime", pintRecurrenceTime);
-            prm[3] = new System.Data.SqlClient.SqlParameter("@pstrShuttleUserName", pstrShuttleUserName);
-            prm[4] = new System.Data.SqlClient.SqlParameter("@strCurrentDateTime", createdon);
+            System.Data.SqlClient.SqlParameter[] prm = BuildSettingsParameters(SiteConfigId, pintRecurrence, pintRecurrenceTime, pstrShuttleUserName, createdon);
             // No existence check comes before this insert, so calling it twice for one site
             // attempts a second row for that SITECONFIGID.
-            string pstrSQLAddTimerConfig = @" INSERT INTO TIMERJOBCONFIGURATION(SITECONFIGID,Recurrence,RecurrenceTime,CREATEDBY,CREATEDON) "
-                + @" VALUES( @pintSiteConfigID, @pintRecurrence, @pintRecurrenceTime,@pstrShuttleUserName,@strCurrentDateTime)"; 
             
             bool blnInserted = false;
             int intRecordAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(pstrSQLConnection, System.Data.CommandType.Text, pstrSQLAddTimerConfig, prm));
@@ -116,6 +120,32 @@
             return blnInserted;
 
         }
+        /// <summary>
+        /// Save timer job settings, adding them if the site has none yet
+        /// </summary>
+        /// <param name="pintRecurrence">Number of retries</param>
+        /// <param name="pintRecurrenceTime">Duration between retries</param>
+        /// <param name="pstrSiteUrl">Sharepoint Site URL</param>
+        /// <param name="pstrShuttleUserName">Shuttle User Name</param>
+        /// <returns>True if the settings were changed or added or else returns False</returns>
+        public static bool SaveTimerJobSettings(int pintRecurrence, int pintRecurrenceTime, string pstrSiteUrl, string pstrShuttleUserName)
+        {
+            Logger.Debug("Parameters:  Number of retries: " + pintRecurrence + "," +
+                  "Duration between retries: " + pintRecurrenceTime + " pstrSiteUrl: " + pstrSiteUrl + "," +
+                  "pstrShuttleUserName: " + pstrShuttleUserName);
+            string savedOn = SPCommonFunctions.GetISO8601FormattedString(DateTime.UtcNow);
+            SiteConfiguration scConfig = new SiteConfiguration();
+            int SiteConfigId = scConfig.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
+            System.Data.SqlClient.SqlParameter[] prm = BuildSettingsParameters(SiteConfigId, pintRecurrence, pintRecurrenceTime, pstrShuttleUserName, savedOn);
+            // The existence check keeps its lock until the commit, so two saves at the same time
+            // cannot both find the row missing and both insert it.
+            string pstrSQLSaveTimerConfig = @"SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                + @"IF EXISTS (SELECT 1 FROM TIMERJOBCONFIGURATION WITH (UPDLOCK, HOLDLOCK) WHERE SITECONFIGID = @pintSiteConfigID) "
+                + pstrSQLUpdateTimerConfig + " ELSE " + pstrSQLAddTimerConfig + "; COMMIT TRANSACTION;";
+            int intRecordAffected = SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, System.Data.CommandType.Text, pstrSQLSaveTimerConfig, prm);
+            return intRecordAffected > 0;
+        }
+
         /// <summary>
         /// Get Timer Job Settings
         /// </summary>
